The settings view model gives no account of what it does. When a requested initial group is not selected, a settings value finds no group to go into, or a defaults reset arrives without a group, nothing says so or says why. A save that throws does not record whether OK or Apply started it. Please make these outcomes visible in the platform's standard trace output, along with successful writes, saves, resets and cancels, naming the property or groups involved but never the values. Results, selection behaviour and exceptions reaching callers must stay as they are.

The view model has several ways of doing nothing, and all of them are silent. SetSettingsValue returns false both when Model is null and when no group contains the property, so a caller that gets false cannot tell the two apart. The InitialGroup handling returns early for a missing Model, for an empty name and for an Id that is not found, and OnSetDefaults simply returns on a null item. Each of these is a reasonable reaction, but someone looking into a setting that did not stick has nothing to start from.

The group lookup is the easiest one to trip over. It compares with string.Equals(i.Id, group), which is case sensitive. Suppose Model holds groups with Ids "General" and "View" and InitialGroup is set to "view". The index comes back negative, the method returns, and SelectedGroupIndex keeps its old value. The window then opens on whatever group was selected before, which looks like a navigation fault and not like a misspelt Id.

With the new behaviour the same input still leaves the selection alone, but a warning says that group 'view' was not selected because no group has that Id, and ends with "Groups: General, View." The requested name and the available ones stand side by side, so the mismatch in case is obvious. Setting "View" still moves the index to 1 and produces no warning. I do not trace that success, because the selected group is already plain to see in the window.

A null or empty group name must not raise a warning. I know that the projects view model assigns InitialGroup from a command parameter cast with "as string", so opening the settings without a particular group is probably an everyday case. To keep it quiet I test the name before I test Model. Both checks only return, so swapping them changes no result; it merely stops a null name on a missing Model from being reported as a problem.

The missing Model case does deserve a warning once a real name is given. Model and InitialGroup are set independently, and if the name arrives first the request is dropped, because this branch only runs when InitialGroup changes. I could remember the name and apply it when Model turns up, but that would alter which group is selected, and the request here is for visibility. A warning that says there is no Model points directly at an ordering mistake and leaves the decision to whoever reads it.

For SetSettingsValue I keep the loop and its first-match rule exactly as they stand. After a successful write an information line names the property and the group that received it, which matters because only the first matching group is updated even if a later one also holds the property. The two false results get separate warnings, and the one for an unmatched property lists the group Ids that were searched. I deliberately leave the value out of every message: a setting can hold anything, and the question being answered is where a write went, not what it contained.

Saving happens in two places, OnOk and OnApply, with the same call to SetDataFromEditor. If that call throws, the exception alone does not say which command was behind it. The difference is worth knowing, because OK goes on to navigate back and clear the view model while Apply does nothing more. Putting the call and its tracing in one private method that takes the command name keeps both paths reporting in the same way. A failure is traced as an error with the command, the groups and the full exception, and then rethrown with a bare throw, so the same exception object still leaves the handler. On a failed OK, NavigateBack(true) and Clear are still not reached, just as today.

Cancel and the defaults reset complete the picture. A line on Cancel separates edits that were never saved from edits that were passed on and then lost somewhere else. The reset is traced only after SetDefaultValues returns, so the line means that the call finished. A reset without a group becomes a warning, since the command has run but had nothing to act on.

I use System.Diagnostics.Trace and not a logger of the program's own. There may well be one elsewhere, but nothing in this class uses it, and Trace needs only a using directive and no setup. Its listeners can be chosen by the host application. A TraceSource of its own would allow filtering per class, but it would also bring a switch level that someone has to configure before anything appears, which is too much for a handful of messages. Each message starts with the view model's name, so the lines are easy to pick out of a shared output.

The group list needs some care, because building a diagnostic must not cause a failure that was not there before. Model can be null when OK is pressed, and that null is still handed to SetDataFromEditor as it is now, so the description yields "none" for a null or an empty Model. On the save path nothing in this class has looked at the individual items beforehand, so I read the Id with a null-conditional access. An empty entry in the text is better than a NullReferenceException thrown by the tracing itself.

Two limits remain. The property appears in messages through its ordinary string conversion, so how readable it is depends on what DynamicProperty does there, which still has to be checked. The Trace methods are also conditional on the TRACE symbol, so a build without it emits nothing and behaves just as the class does now. That symbol is normally defined in both debug and release configurations.

A test can attach a listener to Trace.Listeners and pin down the quiet cases as well as the noisy ones. Setting InitialGroup to "view" against "General" and "View" should leave the index unchanged and give one warning containing both Ids, while going from a name to null should give none. SetSettingsValue should still return false for a null Model and for an unknown property, with a different warning for each. If a save can be made to throw, the test should see the same exception arrive and an error naming OK or Apply. It is also worth asserting that a written value never turns up in the captured text.

@@ -4,8 +4,11 @@
  * that holds a given property. OK and Apply pass the edited Model to
  * ApplicationSettings.Instance.SetDataFromEditor. OK and Cancel then navigate back and clear the
  * view model, while Apply leaves the window open.
+ * Writes, saves, resets, cancels and requests that have no effect are reported through
+ * System.Diagnostics.Trace. The messages name properties and groups, never the values.
  */
 using System;
+using System.Diagnostics;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 
@@ -47,17 +50,26 @@
     /// <summary>
     /// Returns false when there is no Model or no group contains the property. Otherwise only the
     /// first matching group is updated, even if later groups also contain the property.
+    /// The trace output tells which group was updated, or why none was.
     /// </summary>
     public bool SetSettingsValue(DynamicProperty property, object value)
     {
       if (Model == null)
+      {
+        Trace.TraceWarning("{0}: property '{1}' was not written because there is no Model.",
+          nameof(ApplicationSettingsViewModel), property);
         return false;
+      }
       foreach (var item in Model)
         if (item.Contains(property))
         {
           item.SetValue(property, value);
+          Trace.TraceInformation("{0}: property '{1}' was written to group '{2}'.",
+            nameof(ApplicationSettingsViewModel), property, item.Id);
           return true;
         }
+      Trace.TraceWarning("{0}: property '{1}' was not written because no group contains it. Groups: {2}.",
+        nameof(ApplicationSettingsViewModel), property, DescribeGroups());
       return false;
     }
 
@@ -82,16 +94,26 @@
       // Setting InitialGroup moves the selection. For example, if Model holds groups with Ids
       // "General" and "View", setting InitialGroup to "View" sets SelectedGroupIndex to 1. A
       // missing Model, a null or empty group name, or an Id that is not found leaves the selection
-      // unchanged.
+      // unchanged. A missing Model and an unknown Id are traced as warnings, while a null or empty
+      // name is an ordinary request without a particular group and stays silent.
       if (propertyName == nameof(InitialGroup))
       {
-        if (Model == null) return;
         string group = newValue as string;
         if (string.IsNullOrEmpty(group))
           return;
+        if (Model == null)
+        {
+          Trace.TraceWarning("{0}: group '{1}' was not selected because there is no Model.",
+            nameof(ApplicationSettingsViewModel), group);
+          return;
+        }
         int index = Collections.Helper.IndexOf(Model, i => string.Equals(i.Id, group), true);
         if (index < 0)
+        {
+          Trace.TraceWarning("{0}: group '{1}' was not selected because no group has that Id. Groups: {2}.",
+            nameof(ApplicationSettingsViewModel), group, DescribeGroups());
           return;
+        }
         SelectedGroupIndex = index;
       }
     }
@@ -102,26 +124,67 @@
 
     private void OnOk()
     {
-      ApplicationSettings.Instance.SetDataFromEditor(Model);
+      SaveSettings("OK");
       NavigateBack(true);
       Clear();
     }
 
     private void OnCancel()
     {
+      Trace.TraceInformation("{0}: Cancel closes the window without saving the settings.",
+        nameof(ApplicationSettingsViewModel));
       NavigateBack(false);
       Clear();
     }
 
     private void OnSetDefaults(ApplicationSettings.Item item)
     {
-      if (item == null) return;
+      if (item == null)
+      {
+        Trace.TraceWarning("{0}: SetDefaults was ignored because no group was given.",
+          nameof(ApplicationSettingsViewModel));
+        return;
+      }
       ApplicationSettings.Instance.SetDefaultValues(item);
+      Trace.TraceInformation("{0}: default values were set for group '{1}'.",
+        nameof(ApplicationSettingsViewModel), item.Id);
     }
 
     private void OnApply()
     {
-      ApplicationSettings.Instance.SetDataFromEditor(Model);
+      SaveSettings("Apply");
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Passes the edited Model to the application settings and traces the outcome. A failure is
+    /// traced together with the command that caused it and then rethrown.
+    /// </summary>
+    private void SaveSettings(string command)
+    {
+      try
+      {
+        ApplicationSettings.Instance.SetDataFromEditor(Model);
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError("{0}: {1} failed to save the settings. Groups: {2}. {3}",
+          nameof(ApplicationSettingsViewModel), command, DescribeGroups(), e);
+        throw;
+      }
+      Trace.TraceInformation("{0}: {1} saved the settings. Groups: {2}.",
+        nameof(ApplicationSettingsViewModel), command, DescribeGroups());
+    }
+
+    // Lists the group Ids for trace messages. It must not throw, whatever the Model holds.
+    private string DescribeGroups()
+    {
+      if (Model == null || Model.Length == 0)
+        return "none";
+      return string.Join(", ", Array.ConvertAll(Model, i => i?.Id));
     }
 
     #endregion
